When a cloud save or load fails, the caller only gets a plain "no success". A bad key or name, a missing connection, another player's data, an unresolved conflict and an error from the service all look the same, so a game cannot tell whether to retry, ask for sign-in or give up. Closing the service during a state load even throws instead of ending as a failure.

Snapshot saves, snapshot loads and state loads should report why they failed, along with the service's own answer if there was one. Existing success and data results must stay as they are.

The three cloud coroutines, LoadStateFromCloud, SaveSnapshotToCloud and LoadSnapshotFromCloud, all report through CloudOperationResult, which holds a success flag and a data string. Every way of failing collapses into success being false. The routines themselves know much more at the moment they stop: they have just compared an owner, checked a name, lost the sign-in or read a text from GetCloudLoadResult. That knowledge is thrown away one line later.

This matters because the right reaction differs. An empty snapshot name is a programming mistake and will fail forever. A missing connection calls for a sign-in and another try. An answer other than success from the service may mean anything the helper chooses to say. For a load the confusion is worst, since a game that takes "could not ask" for "nothing saved" may start afresh and later overwrite good progress.

I want the reason on the result object itself. The coroutines return IEnumerator, so they have no return value to use, and the callers I know of already pass in one CloudOperationResult and read it afterwards, even reusing the same object across a snapshot load, a state load and a snapshot save. Extra fields there leave every signature alone and keep success and data where they are.

For the reason I choose a small enum, CloudFailure, with None, InvalidRequest, WrongOwner, NotConnected, Conflict and Rejected. The alternative is to expose only the raw text of the helper, but most early exits happen before the helper is asked, so there is no text for them. I still keep the text in an answer field, because Rejected is a catch-all and I do not know every string the helper may produce. Guessing at a finer split would be inventing a protocol.

The mapping from answer to reason belongs in one place, so FinishCloudOperation does it for all three routines: "success" gives None, an empty or null answer gives NotConnected, "conflict" gives Conflict, and anything else gives Rejected. An empty answer can safely mean a missing connection, because the waiting loops only end without an answer when the sign-in or the key limit says the service is gone. FailCloudOperation covers the exits taken before any request, and it clears answer so that a reused result does not carry an old text.

LoadStateFromCloud refuses a key above GetCloudMaxKey, and that method gives -1 when there is no helper. So the same comparison stands for two causes. I read the limit once: if it is negative the reason is NotConnected, otherwise the key is really out of range and the reason is InvalidRequest. With no helper and key 0, the present lines give success false and data null; the new ones give the same plus NotConnected. With a limit of 3 and key 5, the result is InvalidRequest. What is refused does not change.

The waiting loop of the state load has one failure that cannot be reported at all today. It yields while the answer is empty, and on the next frame it calls the helper without checking that it still exists. If the service is closed in between, that call throws a NullReferenceException, the result is never filled in, and the shared cloudProcessing flag is probably left set, so later cloud calls would wait on it. Treating a vanished helper as an empty answer is enough: GetCloudMaxKey then returns -1, the loop takes its existing way out, and the outcome becomes NotConnected.

SaveSnapshotToCloud needs its checks in a slightly different order. Today the owner comparison comes before the helper check, which is harmless while both simply stop. Once they carry reasons it would mislead: without a helper GetPlayerID has no player to give, so an owner of "p1" would be reported as the wrong owner when the truth is that nobody is connected. I check the helper first and the owner second. Both paths still stop before anything is sent.

A save that loses the sign-in while waiting also ends as NotConnected. The request has already gone to the helper by then, so the data may or may not have arrived. I do not want to promise more than the routine knows, and the enum comment says so. Asking the helper afterwards would be a new exchange with its own failures, and that is more than this change should take on.

LoadSnapshotFromCloud keeps its answer in a variable local to the loop, so nothing survives when the loop ends through IsSignedIn. I move it outside and let every exit meet at one FinishCloudOperation call after the loop. There is a trap in doing so: after ResolveConflict the loop goes back to its condition, and if the player is signed out at that moment the variable would still say "conflict". Setting it to null after each resolve makes that case NotConnected, which is what happened.

The number of attempts stays at three. If the helper answers "conflict" four times in a row, the counter goes from 3 to 2, 1 and 0 with a ResolveConflict each time, and the fourth answer brings it to -1. Today that ends with success false and data null. With the new lines it ends the same way, now with Conflict as the reason and "conflict" as the answer. If the second answer is "success" instead, success is true, the data is read from GetLoadedData as before, and the reason is None.

Data handling needs care for reused result objects. A snapshot save does not touch data today, and I leave it so, because a caller may still hold what it loaded earlier in the same object. The loads continue to set data to null unless they succeed. The new fields only mean something once the operation has ended, since a reused object may show the previous outcome while waiting; the comment on the field states that.

A test can pin down a good part without a device, because no helper exists there. Running a snapshot load with an empty name should end in InvalidRequest, the same load with the name "slot" in NotConnected, a state load of key 0 in NotConnected, and a save of "x" under "slot" for owner "p1" in NotConnected rather than WrongOwner. Passing null data should give InvalidRequest. Each should also leave success false and answer null, including when the result object held a success before.

The remaining paths need the Android helper or a stand-in for it: an owner mismatch with a live player, an unknown error text showing up in answer, four conflicts in a row, a sign-out just after a resolve, and closing the service in the middle of a state load. For the last one the check is that the coroutine ends without an exception and that a following load is not held up. Callers that look only at success and data should see no difference in any of the other cases.

@@ -31,9 +31,28 @@
 		public bool success;
 	}
 
+	public enum CloudFailure {
+		/// <summary>Nothing went wrong</summary>
+		None,
+		/// <summary>The key, name or data can not be used, repeating the call will not help</summary>
+		InvalidRequest,
+		/// <summary>The data belongs to another player than the current one</summary>
+		WrongOwner,
+		/// <summary>No service or no signed in player. If lost during a save, the data may or may not have arrived</summary>
+		NotConnected,
+		/// <summary>The saved versions still conflict after all attempts to resolve them</summary>
+		Conflict,
+		/// <summary>The service answered with another error, see CloudOperationResult.answer</summary>
+		Rejected
+	}
+
 	public class CloudOperationResult {
 		public bool success;
 		public string data;
+		/// <summary>Reason of the failure, valid once the operation has ended</summary>
+		public CloudFailure failure;
+		/// <summary>Last answer of the service, null if there was none</summary>
+		public string answer;
 	}
 
 	public static bool Init(string clientId, string accountName) {
@@ -180,6 +199,30 @@
 		helper.Call("incrementAchievement", achievementId, steps);
 	}
 
+	/// <summary>Ends an operation which was not sent to the service</summary>
+	private static void FailCloudOperation(CloudOperationResult result, CloudFailure failure)
+	{
+		result.success = false;
+		result.failure = failure;
+		result.answer = null;
+	}
+
+	/// <summary>Ends an operation with the last answer of the service, empty if it went away before answering</summary>
+	private static void FinishCloudOperation(CloudOperationResult result, string answer)
+	{
+		result.success = answer == "success";
+		result.answer = string.IsNullOrEmpty(answer) ? null : answer;
+		if(result.success) {
+			result.failure = CloudFailure.None;
+		} else if(result.answer == null) {
+			result.failure = CloudFailure.NotConnected;
+		} else if(answer == "conflict") {
+			result.failure = CloudFailure.Conflict;
+		} else {
+			result.failure = CloudFailure.Rejected;
+		}
+	}
+
 	private static int GetCloudMaxKey()
 	{
 		if(helper == null) return -1;
@@ -210,9 +253,11 @@
 	public static IEnumerator LoadStateFromCloud(int keyNum, CloudOperationResult result)
 	{
 		while(cloudProcessing) yield return null;
-		if(keyNum > GetCloudMaxKey() || helper == null)
+		int maxKey = GetCloudMaxKey();
+		if(keyNum > maxKey || helper == null)
 		{
-			result.success = false;
+			// a negative limit means there is no connection, not a bad key
+			FailCloudOperation(result, maxKey < 0 ? CloudFailure.NotConnected : CloudFailure.InvalidRequest);
 			result.data = null;
 			yield break;
 		}
@@ -221,7 +266,8 @@
 		helper.Call("loadFromCloud", keyNum, false);
 		string res;
 		while(true) {
-			res = helper.Call<string>("GetCloudLoadResult");
+			// the service can be closed while waiting
+			res = helper == null ? null : helper.Call<string>("GetCloudLoadResult");
 			if(string.IsNullOrEmpty(res) && GetCloudMaxKey() >= 0) {
 				yield return null;
 			} else {
@@ -234,7 +280,7 @@
 				}
 			}
 		}
-		result.success = res == "success";
+		FinishCloudOperation(result, res);
 		result.data = null;
 		if(result.success) {
 			string str = helper.Call<string>("GetLoadedData");
@@ -247,10 +293,19 @@
 	{
 		while(cloudProcessing) yield return null;
 		result.success = false;
-		if(data == null) yield break;
-		if(string.IsNullOrEmpty(snapshotName)) yield break;
-		if(owner != GetPlayerID()) yield break;
-		if(helper == null) yield break;
+		if(data == null || string.IsNullOrEmpty(snapshotName)) {
+			FailCloudOperation(result, CloudFailure.InvalidRequest);
+			yield break;
+		}
+		// without the helper there is no player to compare the owner with
+		if(helper == null) {
+			FailCloudOperation(result, CloudFailure.NotConnected);
+			yield break;
+		}
+		if(owner != GetPlayerID()) {
+			FailCloudOperation(result, CloudFailure.WrongOwner);
+			yield break;
+		}
 		cloudProcessing = true;
 		helper.Call("SaveSnapshot", snapshotName, data);
 		string res = null;
@@ -259,11 +314,7 @@
 			if(!string.IsNullOrEmpty(res)) break;
 			yield return null;
 		}
-		if(res != "success") {
-			//NOOP
-		} else {
-			result.success = true;
-		}
+		FinishCloudOperation(result, res);
 		cloudProcessing = false;
 		yield break;
 	}
@@ -273,32 +324,33 @@
 		while(cloudProcessing) yield return null;
 		result.success = false;
 		result.data = null;
-		if(string.IsNullOrEmpty(snapshotName) || helper == null) yield break;
+		if(string.IsNullOrEmpty(snapshotName)) {
+			FailCloudOperation(result, CloudFailure.InvalidRequest);
+			yield break;
+		}
+		if(helper == null) {
+			FailCloudOperation(result, CloudFailure.NotConnected);
+			yield break;
+		}
 		cloudProcessing = true;
 		int resolveConflictCount = 3;
 		helper.Call("LoadSnapshot", snapshotName);
+		string res = null;
 		while (IsSignedIn()) {
-			string res = helper.Call<string>("GetCloudLoadResult");
+			res = helper.Call<string>("GetCloudLoadResult");
 			if(string.IsNullOrEmpty(res)) {
 				yield return null;
-			} else {
-				if(res == "conflict") {
-					resolveConflictCount--;
-					if(resolveConflictCount >= 0) {
-						helper.Call("ResolveConflict");
-						continue;
-					}
-				}
-				result.success = res == "success";
-				result.data = null;
-				if(result.success) {
-					string str = helper.Call<string>("GetLoadedData");
-					if(str != null) result.data = str;
-				}
-				cloudProcessing = false;
-				break;
-			}
-		}
+				continue;
+			}
+			if(res != "conflict") break;
+			resolveConflictCount--;
+			if(resolveConflictCount < 0) break;
+			helper.Call("ResolveConflict");
+			// the answer to this attempt is still to come
+			res = null;
+		}
+		FinishCloudOperation(result, res);
+		if(result.success) result.data = helper.Call<string>("GetLoadedData");
 		cloudProcessing = false;
 	}
 
